LinkMXConstants mixes three unrelated groups of codes in one enum: record request types, process-response codes and query types. Their numbers collide, so 1 stands for SET_REC, PROCESS_RESP_REQD and GET_GENERAL_INFO at once. A response code or query type read back from the link library cannot be printed, logged or checked for validity without guessing which group it belongs to. The response codes and the query types should each have a type of their own, where every value has exactly one name. Every existing LinkMXConstants name must keep its current value so existing callers are unaffected.

Today LinkMXConstants is one flat enum. It holds the SET_* record request numbers, the three PROCESS_RESP_* codes, the four GET_* query numbers and the MAX_PERFORMANCE_DATA capacity of 40. Its own summary admits the result: SET_REC, PROCESS_RESP_REQD and GET_GENERAL_INFO are all 1, PROCESS_RESP_NOT_REQD is 0, and Enum.ToString on a shared value may print any of the names. The comment's advice is to compare by number. That is a workaround for the type being too coarse, not a fix.

The root cause is that three groups which never meet in the same call share one type. A query type value never needs to be told apart from a request type, yet the compiler and the runtime treat them as one set. So (LinkMXConstants)1 cannot be named reliably. Enum.IsDefined(typeof(LinkMXConstants), 0) also answers true because of PROCESS_RESP_NOT_REQD, even when the value being checked is supposed to be a query type, where 0 is meaningless.

The simplification I want is for each of the two small colliding groups to get an enum of its own, LinkMXProcessResponse and LinkMXQueryType. Inside each, the values are distinct: 0, 1 and −1 for the response codes, and 1 through 4 for the queries. In those types ToString, GetName and IsDefined behave sensibly. The member names stay exactly as they are, so moving a call site over is a matter of changing the type prefix.

I cannot simply delete the members from LinkMXConstants. LinkMX reads LinkMXConstants.MAX_PERFORMANCE_DATA as its performance-record capacity, and other code probably refers to the PROCESS_RESP_* or GET_* names through LinkMXConstants as well. So the old members stay, but they take their numbers from the new enums by casting, for example PROCESS_RESP_REQD = (int)LinkMXProcessResponse.PROCESS_RESP_REQD. C# accepts that as a constant initialiser. Each of these numbers is then written in one place only, and the compatibility names cannot drift from the grouped types. Marking the old members obsolete would push warnings onto callers who did nothing wrong, so I leave that out.

Another option the code suggests is to split the SET_* request types out as well. They are the bulk of LinkMXConstants and already form a coherent sequence with MAX_PERFORMANCE_DATA sitting beside them. Rewriting all of them as aliases would double the size of the enum and gain nothing, because once the other two groups have their own homes, the request types are what LinkMXConstants naturally means. The collision inside LinkMXConstants itself remains, and the summary still has to say so truthfully. It will additionally point readers to the two new types for unambiguous names.

Some examples with values. Today (int)LinkMXConstants.GET_GENERAL_INFO is 1, and afterwards it is still 1, now obtained through LinkMXQueryType.GET_GENERAL_INFO. Today ((LinkMXConstants)1).ToString() may yield SET_REC, PROCESS_RESP_REQD or GET_GENERAL_INFO, and that does not change. But ((LinkMXQueryType)1).ToString() yields GET_GENERAL_INFO and ((LinkMXProcessResponse)1).ToString() yields PROCESS_RESP_REQD, with no ambiguity. For the value 0, Enum.IsDefined(typeof(LinkMXQueryType), 0) is false, while the same check against LinkMXConstants is true. That is exactly the distinction a caller validating a query type needs.

Edge cases are few. PROCESS_RESP_ERROR is −1, and an enum with a negative member is fine, as LinkMXReturnStatus and LinkMXInternalStatus already show. The underlying type of the new enums is int like the others, so the casts in the aliases are exact. Declaration order across types does not matter for constant evaluation, and there is no cycle because the new enums use plain literals. MAX_PERFORMANCE_DATA and the SET_* members are untouched, so the performance array LinkMX allocates stays at 40 entries.

The header comment at the top lists what the file holds as "request and query type numbers plus a capacity" and does not mention the response codes at all. It should now describe request types and capacity, the process-response and query numbers with their own enums, the status values and the internal statistics indexes. The LinkMXConstants summary keeps its warning about shared numbers and gains a sentence saying where these two groups now live.

A test should pin down that every compatibility alias still equals its historical number: PROCESS_RESP_NOT_REQD 0, PROCESS_RESP_REQD 1, PROCESS_RESP_ERROR −1, GET_GENERAL_INFO through GET_SHORTID_FROM_ID 1 to 4, and that each equals the matching member of the new enum. It should also check that Enum.GetValues on each new type contains no repeated value, that Enum.GetName returns the expected single name for each of those values, and that MAX_PERFORMANCE_DATA is still 40.

Nothing else in the file needs to move. LinkMXReturnStatus and LinkMXInternalStatus have no colliding values and stay as they are. The new types are placed directly after LinkMXConstants, so a reader finds the aliases and their sources next to each other.

@@ -1,6 +1,7 @@
 /*
- * Integer codes shared with the native link library: request and query type numbers plus a
- * capacity, the status values its calls return, and a set of indexes into its internal statistics.
+ * Integer codes shared with the native link library: request type numbers plus a capacity, the
+ * process-response and query type numbers (each group also with an enum of its own), the status
+ * values its calls return, and a set of indexes into its internal statistics.
  * LinkMX uses LinkMXConstants.MAX_PERFORMANCE_DATA as the performance-record capacity and
  * LinkMXReturnStatus.SUCCESS to decide whether to trim the returned array.
  */
@@ -8,7 +9,9 @@
     /// <summary>
     /// Several groups share numbers here: SET_REC, PROCESS_RESP_REQD and GET_GENERAL_INFO are all
     /// 1, and PROCESS_RESP_NOT_REQD is 0. Which name Enum.ToString prints for a shared value is not
-    /// defined, so compare by number and not by name.
+    /// defined, so compare by number and not by name. The process-response and query codes are kept
+    /// here for existing callers but take their numbers from LinkMXProcessResponse and
+    /// LinkMXQueryType, whose values are distinct within each type and so print one name each.
     /// </summary>
     public enum LinkMXConstants {
 
@@ -62,11 +65,47 @@
 
         SET_CONFIGURATION_REF_FIELDS = 36,
 
+        PROCESS_RESP_NOT_REQD = (int)LinkMXProcessResponse.PROCESS_RESP_NOT_REQD,
+
+        PROCESS_RESP_REQD = (int)LinkMXProcessResponse.PROCESS_RESP_REQD,
+
+        PROCESS_RESP_ERROR = (int)LinkMXProcessResponse.PROCESS_RESP_ERROR,
+
+        GET_GENERAL_INFO = (int)LinkMXQueryType.GET_GENERAL_INFO,
+
+        GET_LONGID_LIST = (int)LinkMXQueryType.GET_LONGID_LIST,
+
+        GET_GENERAL_INFO_FROM_ID = (int)LinkMXQueryType.GET_GENERAL_INFO_FROM_ID,
+
+        GET_SHORTID_FROM_ID = (int)LinkMXQueryType.GET_SHORTID_FROM_ID,
+
+        /// <summary>
+        /// Capacity of the array LinkMX allocates for performance records: 40 entries.
+        /// </summary>
+        MAX_PERFORMANCE_DATA = 40,
+    }
+
+
+    /// <summary>
+    /// Process-response codes, with the numbers LinkMXConstants has always used for
+    /// PROCESS_RESP_NOT_REQD, PROCESS_RESP_REQD and PROCESS_RESP_ERROR. No value repeats within
+    /// this type, so each prints a single name.
+    /// </summary>
+    public enum LinkMXProcessResponse {
+
         PROCESS_RESP_NOT_REQD = 0,
 
         PROCESS_RESP_REQD = 1,
 
         PROCESS_RESP_ERROR = -1,
+    }
+
+
+    /// <summary>
+    /// Query type numbers, 1 through 4 without gaps. LinkMXConstants keeps the same names with the
+    /// same numbers.
+    /// </summary>
+    public enum LinkMXQueryType {
 
         GET_GENERAL_INFO = 1,
 
@@ -75,11 +114,6 @@
         GET_GENERAL_INFO_FROM_ID = 3,
 
         GET_SHORTID_FROM_ID = 4,
-
-        /// <summary>
-        /// Capacity of the array LinkMX allocates for performance records: 40 entries.
-        /// </summary>
-        MAX_PERFORMANCE_DATA = 40,
     }
 
 
